Fix getDecimalSeparator so it reports the separator that numbers really use for the person running the program. Today it follows the language the operating system was installed in, and it takes the currency symbol settings, not the number settings. On a machine with English Windows and Polish regional settings it answers "." while decimal values are parsed and formatted with ",". Amounts prepared with the wrong separator can be rejected or misread. The result should still only ever be "." or ",", with "." for any other symbol or on failure.

getDecimalSeparator takes its NumberFormatInfo from CultureInfo.InstalledUICulture and reads CurrencyDecimalSeparator from it. Both choices are off. InstalledUICulture describes the language the operating system was installed with; it does not move when the user picks other regional settings, nor when the program changes the culture of its thread. Parsing and formatting a decimal without an explicit culture, on the other hand, goes by CultureInfo.CurrentCulture. On a machine where the two agree nobody notices, and that is why the fault can sit there quietly.

The mismatch has two directions, and they fail differently. Take English Windows with Polish regional settings. The present lines give ".", because the installed culture is English. If a caller puts that separator into a text and runs decimal.Parse on "12.5", the Polish culture refuses it with a FormatException. With the new lines the method reads the Polish number format and gives ",", and "12,5" parses to twelve and a half.

The other direction is worse. With Polish Windows and US regional settings the present lines give ",". Under en-US the comma is a group separator, and decimal.Parse accepts "12,5" and returns 125 without any complaint. The new lines give "." there, so the value stays 12.5. An amount silently ten times too large is the case that makes this worth mending, even though how each caller uses the separator still has to be checked.

The second half of the fault is the currency property. A culture holds the number separator and the currency separator as two independent values, and Windows lets a user set them apart. Default decimal parsing and plain ToString use NumberDecimalSeparator, so that is the one to read. Changing only the culture and keeping CurrencyDecimalSeparator would leave the same disagreement for anyone whose two settings differ: with "," for numbers and "." for currency the method would still answer ".".

I consider CurrentUICulture as well, since the present code is already thinking in terms of a UI culture, but it only selects resources such as translated texts. It says nothing about how numbers are read, so it would swap one unrelated setting for another. Returning the separator of a fixed culture is no better, because the value is only useful if it matches what the default parse on the same thread expects.

The surroundings can get simpler at the same time. The present code clones the NumberFormatInfo and casts the result, yet it only reads one string from it, so the clone protects nothing. NumberFormat on a culture does not return null either, so the null test has no case to catch. I drop both and keep the check that accepts only "." and ",", the "." that decimalSeparator starts with, and the enclosing try. A culture with some other symbol therefore still ends up with ".", as the summary already promises. I also keep the signature, so callers compile as before.

What a caller can notice is the answer itself on machines where the installed language and the regional settings use different separators, or where number and currency separators differ. That is the point of the change. One thing to check is any caller that parses with an explicit culture instead of the default one; it probably should not ask this method at all, and a changed answer could expose that. The summary has to be rewritten too, because it names the installed UI culture and the currency separator, and neither is true any longer.

A test should set Thread.CurrentThread.CurrentCulture and restore it afterwards. With pl-PL it expects ",", with en-US ".", in the same run, which also shows that the value is read afresh on each call. A cloned culture with NumberDecimalSeparator "," and CurrencyDecimalSeparator "." should give ",", pinning the choice of property. A clone whose number separator is ";" should give ".". Comparing the result with what 1.5m.ToString() produces under the first two cultures would tie the method to the behaviour it has to match.

@@ -587,23 +587,25 @@
         }
 
         /// <summary>
-        /// Returns the installed UI culture's currency decimal separator only when it is "." or
-        /// ","; any other symbol, or any exception, gives ".". For example, a culture using ","
-        /// returns ",".
+        /// Returns the number decimal separator of the current thread's culture, the one that
+        /// decimal.Parse and ToString use by default, only when it is "." or ","; any other symbol,
+        /// or any exception, gives ".". The language the system was installed in and the currency
+        /// separator play no part. For example, Polish regional settings on an English system
+        /// return ",".
         /// </summary>
         public static string getDecimalSeparator()
         {
             string decimalSeparator = ".";
             try
             {
-                // Works on a clone, so the culture's own NumberFormatInfo is never touched.
-                System.Globalization.NumberFormatInfo numberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InstalledUICulture.NumberFormat.Clone();
-                if (numberFormat != null)
-                {
-                    string sep = numberFormat.CurrencyDecimalSeparator;
-                    if (sep == "." || sep == ",")
-                        decimalSeparator = sep;
-                }
+                // Read on every call, because the thread's culture can change while the program runs.
+                // The format is only read here, so the culture's own NumberFormatInfo stays as it is.
+                System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+
+                // Not CurrencyDecimalSeparator: the two can differ, and default parsing uses this one.
+                string sep = numberFormat.NumberDecimalSeparator;
+                if (sep == "." || sep == ",")
+                    decimalSeparator = sep;
 
                
                 return decimalSeparator;
